The system list reads each system's Name, ID, Register and TableDirectory settings twice: once in a block for the unnumbered [SYSTEM] section and again, copied line for line, inside the loop over the numbered [SYSTEM1], [SYSTEM2] sections. A fix to how one row is built has to be made in both copies, and the two can drift apart. The list should treat [SYSTEM] as just the first section of one sequence. The rows, their order, the WinSysNo values and the Reg and Based results must stay exactly as they are today.

ListSystem first checks that [SYSTEM] has a SystemDirectory. When it does, a hand-written block reads Name, ID, Register and TableDirectory from "SYSTEM", resets and sets the shared SysRequireReg field, and adds a row with WinSysNo 0. WinSys is then bumped to 1 and a loop runs iTotalSystem - 1 times, doing the same work against "SYSTEM" + Convert.ToString(WinSys). The two bodies differ only in the section name. The loop also reads SystemDirectory into SystemDir on every pass, and nothing after that assignment in ListSystem uses it.

The duplication exists only because the section name is not uniform. [SYSTEM] has no digit, while the others carry their number. Once a section number maps to a name, with 0 giving "SYSTEM" and any other n giving "SYSTEM" plus n, one loop can start WinSys at 0 and run iTotalSystem times. I want that mapping in a small private method so there is one place that says how systems are numbered. Initialize_Configuration builds the same "SYSTEM" + Convert.ToString(i) name when it validates the numbered sections, so it should call the same method. That way the counter and the lister agree on the names by construction.

I considered rewriting Initialize_Configuration's counting the same way, with one loop from 0. Its special [SYSTEM] handling is short, though, and its comments explain the count bounds carefully, so switching its section expression to the shared method is enough. ListSystem is where the copied body actually lives.

Behaviour must not move. The guard on [SYSTEM]'s SystemDirectory stays, so an INI without it still leaves the table empty. Inside the guard, the old code handled [SYSTEM] and then iTotalSystem - 1 further sections. The new loop handles sections 0 to iTotalSystem - 1, which is the same set in the same order. WinSys still increments at the end of each pass, so the WinSysNo written for each row is the section number, as before. SysRequireReg is still reset and set per section, so the field ends up holding the last section's Register value, exactly as today. I keep that on purpose, since the field comment describes it and other parts of the form may read it. I drop the unused SystemDirectory read from the loop. It assigned a local nobody read, and an INI read has no other effect.

Take an INI whose [SYSTEM] has Name "Main", whose SYSTEM1 has a directory but a blank Name, and whose SYSTEM2 has Name "Branch" and a TableDirectory, giving iTotalSystem 3. Today the first block adds Main with WinSysNo 0 and Based WIN. The loop then runs twice, skipping SYSTEM1 and adding Branch with WinSysNo 2 and Based DOS. With one loop running three times from WinSys 0, the passes read SYSTEM, SYSTEM1 and SYSTEM2 and produce the same two rows with the same values. With only [SYSTEM] configured, iTotalSystem is 1. Today the old loop runs zero times after the block, and the new loop runs once over [SYSTEM]; both give one row with WinSysNo 0.

One edge case looks different but is not. If iTotalSystem were 0 while [SYSTEM] had a directory, the new loop would add nothing, whereas the old block would still add the [SYSTEM] row. Initialize_Configuration sets the count to at least 1 whenever it succeeds with [SYSTEM]'s directory non-empty, and ListSystem is only called after that succeeds. Both read the same INI during Load, so that state cannot arise.

Two comments need to follow the change. The one above the loop speaks of iTotalSystem - 1 passes starting at [SYSTEM1], and the iTotalSystem field describes a loop over numbered sections. Both become false once the loop covers [SYSTEM] too. The comment in Initialize_Configuration about [SYSTEM] being number 0 stays accurate.

A test should build an INI like the example, with a gap in the names and a mix of DOS and WIN sections and Register values. It should then check the bound grid's rows in order: Name, SYSID, Based, Reg and WinSysNo. A second case should cover an INI with only [SYSTEM], and a third one with no [SYSTEM] directory, which should leave the grid empty.

@@ -59,7 +59,7 @@
 		public string GlobalFilename = ""; //maintain filename
 		/// <summary>
 		/// Number of configured systems found by Initialize_Configuration; ListSystem uses it to
-		/// bound its loop over numbered sections.
+		/// bound its loop over the sections, [SYSTEM] included.
 		/// </summary>
 		public int iTotalSystem = 0;
 		private System.Data.DataSet dsCopy = new DataSet();
@@ -345,7 +345,7 @@
 					// tops out at 100.
 					for (int isys = 0; isys<99; isys++)
 					{
-						SystemDir = iFile.IniReadValue("SYSTEM" + Convert.ToString(i), "SystemDirectory");
+						SystemDir = iFile.IniReadValue(SystemSection(i), "SystemDirectory");
 						if ( SystemDir != "" )
 						{
 							if ( !System.IO.Directory.Exists(SystemDir + "\\") )
@@ -389,6 +389,14 @@
 		}
 
 		/// <summary>
+		/// INI section for a system number: 0 is [SYSTEM], any other n is [SYSTEMn].
+		/// </summary>
+		private string SystemSection(int systemNo)
+		{
+			return systemNo == 0 ? "SYSTEM" : "SYSTEM" + Convert.ToString(systemNo);
+		}
+
+		/// <summary>
 		/// Builds one grid row per named system from the sections Initialize_Configuration counted.
 		/// Based is DOS when a section has a TableDirectory, else WIN; Reg is true only for
 		/// Register=1; WinSysNo is the section number, 0 for [SYSTEM]. A section with a blank Name
@@ -418,55 +426,24 @@
 			// With no [SYSTEM] directory the table stays empty and the grid shows no rows.
 			if ( SystemDir != "")
 			{
-				// The shared field is reused as scratch for each section.
-				SysRequireReg = false;
-				tSysBased = "WIN";
-
-				tName = iFile.IniReadValue("SYSTEM", "Name");
-				tsysid = iFile.IniReadValue("SYSTEM", "ID");
-				if (iFile.IniReadValue("SYSTEM", "Register") == "1")
+				// Runs iTotalSystem times from WinSys 0, so with a count of 3 it reads [SYSTEM],
+				// [SYSTEM1] and [SYSTEM2], the sections whose directories Initialize_Configuration
+				// checked. Sections with no Name add no row.
+				for (int i = 0; i<iTotalSystem; i++)
 				{
-					SysRequireReg = true;
-				}
-					
-				if (iFile.IniReadValue("SYSTEM", "TableDirectory") != "")
-				{
-					tSysBased = "DOS";
-				}
-	
-				if ( tName != "")
-				{
-					DataRow dr;
-
-					dr = dtSystem.NewRow();
-					dr["WinSysNo"] = WinSys;
-					dr["Name"] = tName;
-					dr["SYSID"]   = tsysid;
-					dr["Based"]   = tSysBased;
-					dr["Reg"]     = SysRequireReg; 
-					dtSystem.Rows.Add(dr);
-				}
-
-				// Moves to 1 so the loop starts at [SYSTEM1].
-				WinSys ++;
-
-				// Runs iTotalSystem - 1 times, so with a count of 3 it reads [SYSTEM1] and
-				// [SYSTEM2], the sections whose directories Initialize_Configuration checked.
-				// Sections with no Name add no row.
-				for (int i = 0; i<iTotalSystem - 1; i++)
-				{
-					SystemDir = iFile.IniReadValue("SYSTEM" + Convert.ToString(WinSys), "SystemDirectory");
+					string tSection = SystemSection(WinSys);
+					// The shared field is reused as scratch for each section.
 					SysRequireReg = false;
 					tSysBased = "WIN";
 
-					tName = iFile.IniReadValue("SYSTEM" + Convert.ToString(WinSys), "Name");
-					tsysid = iFile.IniReadValue("SYSTEM" + Convert.ToString(WinSys), "ID");
-					if (iFile.IniReadValue("SYSTEM" + Convert.ToString(WinSys), "Register") == "1")
+					tName = iFile.IniReadValue(tSection, "Name");
+					tsysid = iFile.IniReadValue(tSection, "ID");
+					if (iFile.IniReadValue(tSection, "Register") == "1")
 					{
 						SysRequireReg = true;
 					}
 
-					if (iFile.IniReadValue("SYSTEM" + Convert.ToString(WinSys), "TableDirectory") != "")
+					if (iFile.IniReadValue(tSection, "TableDirectory") != "")
 					{
 						tSysBased = "DOS";
 					}
